After the new ini is uploaded, the patch step always waits about 20 seconds for the device to apply it. A slower device that needs longer is reported as a failed patch and gets the manual-update dialog. The caller should be able to set a longer or shorter wait. The default stays at today's 20 seconds.

ApplyPatchOnDevice notifies the device and then loops while Rapi.Exists(remoteExePath) is true and update++ < maxSpinUpToSeconds, sleeping 1000 ms per pass. maxSpinUpToSeconds is a local fixed at 20, so the loop sleeps at most 20 times. If the file is still there after that, the method throws into its own catch, sets the launch-failure text and returns false. Patch then deletes the temp exe and ini, clears protection and shows the manual-update instructions. The whole budget is a literal buried in a private method, so a device that takes 25 seconds always fails, and a caller cannot tune it.

I want a public setting on RapiOps, in the same style as the existing public State field. RapiManagerClass builds a fresh instance for each operation with new RapiOps(rs), so it can set the value before the operation starts. I am not adding a constructor parameter, because that would change the existing construction call. I am not adding the value to RapiState either, because that type lives elsewhere and is the cancel and error channel, not configuration. The poll interval stays at one second, so the setting is simply the number of one-second waits.

Edge cases: a zero or negative value would end the loop immediately and fail every patch whose temp exe is still on the device at the first check. Values below 1 therefore fall back to a private default constant of 20, and that constant is also the initial value of the field. A caller that sets nothing behaves exactly as today. The comment above the loop has to stop hard-coding 20 and describe the bound in terms of the variable instead. A test should check three cases: the default still allows 20 sleeps, a value of 0 behaves like 20, and a larger value lets the loop keep polling until the file disappears.

Examples: with nothing set, PatchApplyTimeoutSeconds is 20, so update passes the test with the values 0 through 19 and the wait is about 20 seconds, the same as now. With the value set to 45, a device that removes the file after 30 seconds leaves the loop on the next check, and the patch succeeds instead of failing. With -5 the bound is 20, so the wait is the same as with no setting.

@@ -56,6 +56,13 @@
         /// When false, FetchCountryCode and FetchManufacturerCode return without doing anything.
         /// </summary>
         private bool CanUseRegKeyApis;
+
+        /// <summary>
+        /// How many one-second waits ApplyPatchOnDevice allows for the device to consume the patch
+        /// before the patch counts as failed. Values below 1 fall back to the default of 20.
+        /// </summary>
+        public int PatchApplyTimeoutSeconds = DefaultPatchApplyTimeoutSeconds;
+        private const int DefaultPatchApplyTimeoutSeconds = 20;
 
         public RapiOps(RapiState state)
         {
@@ -424,9 +431,12 @@
             try
             {
                 int update = 0;
-                int maxSpinUpToSeconds = 20;
-                // update++ < 20 allows 20 sleeps: values 0 to 19 pass the test and 20 fails it, so
-                // the wait is about 20 seconds at most.
+                int maxSpinUpToSeconds = PatchApplyTimeoutSeconds > 0
+                    ? PatchApplyTimeoutSeconds
+                    : DefaultPatchApplyTimeoutSeconds;
+                // update++ < maxSpinUpToSeconds allows that many sleeps: with the default of 20,
+                // values 0 to 19 pass the test and 20 fails it, so the wait is about 20 seconds at
+                // most.
                 while (Rapi.Exists(remoteExePath) && update++ < maxSpinUpToSeconds)
                 {
                     Thread.Sleep(1000);
